A full refresh of the joystick and the live report stream disagree about button values. When every element is re-read, each button is handed to the listener as its raw device value. When the same button arrives through a report, a pressure-sensitive button is scaled to 0..65536 and any other button is reduced to 0 or 1. After a refresh, a half-pressed analog trigger can read 128 and then jump to 32896 on the next report. Both paths should give identical button values, with one shared rule deciding which element a cookie belongs to and how its value is normalized.

There are two ways a value reaches the listener today. UpdateValueOfAllElements walks the buttons and every collection, reads each element through Device2.ReadElementValue and calls the matching listener method. OnPumpReady reads reports from the pump, works out from the cookie which element each report belongs to, normalizes the value and calls the same listener methods.

For axes and hats, the two paths already agree. Both pass X, Y and other axes through NormalizeAxisValue with unsignedRange set to false, and both pass hats through NormalizeHatValue. Buttons are where they part. The refresh loop reads the value into a local and passes it straight to ElementValueChanged_Button. The pump checks HasPreparsedCaps: pressure-sensitive buttons go through NormalizeAxisValue with unsignedRange true, and every other button becomes value > 0 ? 1 : 0. So the same physical state gives two different numbers depending on which path reported it last.

Take a pressure-sensitive button with MinValue 0 and MaxValue 255, and assume ApplyUnsignedWrap leaves an in-range reading unchanged. Held at raw 128, the refresh reports 128. The pump computes (128 − 0) × 65536 / 255 + 0, which is 32896. Fully pressed at 255, the refresh reports 255 and the pump reports 65536. A digital button that reports raw 2 or −1 gives 2 or −1 from the refresh, but 1 or 0 from the pump. Anything downstream that compares values, or treats the button as a 0..65536 pressure, sees a jump the first time a report follows a refresh.

The cause is structural. The rule for turning a raw value into what the listener expects is written inline in OnPumpReady, inside the else branch of a five-way if/else chain, and it was never carried over to the refresh. The button lookup is also inline there: a loop with a found flag and a shared index variable, unlike the X, Y, other-axis and POV lookups, which each have their own Find method. Copying the HasPreparsedCaps check into the refresh would fix today's symptom, but it would leave the rule in two places, and the next tweak would drift the same way.

My plan is to give each element's role a name, to have one lookup that maps a cookie to a role plus its indices, and to have one method that applies the right normalization for a role and calls the listener. I will use a small private nested enum with None, XAxis, YAxis, OtherAxis, Pov and Button. SendElementValue takes the role, both indices, the element and the raw value, and contains the same switch the pump spreads over its branches. Its button case is the exact HasPreparsedCaps logic from the pump, with its comment moved along. FindElement returns the role and fills in index1, index2 and the element.

FindElement reuses FindXAxisElement, FindYAxisElement, FindOtherAxisElement and FindPovElement in that order and only then searches the buttons. This keeps the order described at the top of OnPumpReady: X, then Y, then other axes, then POV, then buttons, with the first cookie match winning. The point matters if a cookie ever showed up in two roles. The pump would still report it as the earlier role, exactly as the if/else chain does now. If nothing matches it returns None, and the pump drops the report, which matches the current behaviour for unknown cookies.

I considered one alternative the code suggests: keeping the if/else chain in the pump and moving only the button tail into a helper. That fixes the values but leaves the lookup order spread over a chain of branches, and each branch would still build its own listener call. Routing every pumped report through one lookup and one dispatch is what makes the refresh fix last. I also considered moving the refresh's axis and hat calls onto SendElementValue. They already apply the same normalization as the pump, so changing them would be churn with no change in behaviour. I limit the refresh change to the button loop, which now calls SendElementValue with the Button role, index i, a zero second index and buttons[i].

With this change, OnPumpReady keeps its declarations and still copies report.Cookie and report.Value into locals. The whole chain becomes a FindElement call followed by SendElementValue when the role is not None. report.Reset() still runs at the end of each iteration, and the pump == null early return stays as it is.

For definite assignment, FindElement sets index2 to zero up front, and the first Find call assigns index1 and element, so every return path leaves all three out parameters assigned. When the X, Y or button case matches, index2 stays zero. That is harmless because SendElementValue only reads index2 for other axes and POV. FindOtherAxisElement and FindPovElement reset index2 to zero when they fail, so a miss never leaves a stale index behind.

One small difference in the button search: the current loop reads button.Cookie with no null check, so a null entry in buttons would throw inside the pump. The new loop skips null entries, as the other Find methods already do for null axes and hats. IsConnected already treats null buttons as possible, so this matches how the rest of the class views the list. On the refresh side a null button still goes to ReadElementValue first, as it does now.

Callers will notice that UpdateValueOfAllElements now reports buttons on the same scale as the pump. Pressure-sensitive buttons come out as 0..65536 and other buttons as 0 or 1. In the example above, the refresh gives 32896 instead of 128, and 65536 instead of 255. Axis, hat and pump values do not change. The listener is still called without a null check, so the constructor comment saying UpdateValueOfAllElements and OnPumpReady call it without a check stays true. The calls now pass through SendElementValue.

Listener methods, argument orders and collection and button indices stay as they are. The enum is private and nested, so nothing outside the class sees a new name. The public surface, including Buttons, CollectionCount, GetCollection, IsButtonPressureSensitive and the factory, is untouched.

A test should feed one element's raw value through both paths and check that the listener receives the same number. For a pressure-sensitive button with range 0..255, the refresh should report 32896 for raw 128 and 65536 for raw 255. A digital button should report 1 for raw 2 and 0 for raw 0 from both paths. A cookie that belongs to no element should cause no listener call from the pump. A device whose X axis and a button share a cookie should still be reported as an X axis, which pins the lookup order. A null entry in the button list should no longer stop pumping.

Pumped axis values should also be checked against the current output. For example, a signed axis with range 0..255 at raw 128 should still give 257 through ElementValueChanged_XAxis. That confirms routing through SendElementValue leaves the axis scaling alone.

@@ -12,6 +12,17 @@
 	private IJoystickValueListener listener; // element update callback
 	private ForceFeedbackDevice forceFeedbackDevice;
 	private bool isDisposed;
+
+	// Role an element plays once ParseElements has placed it
+	private enum ElementRole
+	{
+		None,
+		XAxis,
+		YAxis,
+		OtherAxis,
+		Pov,
+		Button
+	}
 
 	/// <summary>
 	/// Wraps a <see cref="NativeHidDevice"/> as a controller.
@@ -287,6 +298,37 @@
 		return (36000 / (max - min + 1)) * (value - min); 
 	}
 
+	// Normalizes a raw element value for its role and passes it to the listener. Every pumped value
+	// goes through here, and so do the buttons of the full refresh, whose axes and hats already
+	// apply the same normalization. One raw value therefore gives the same result on either path.
+	private void SendElementValue(ElementRole role, int index1, int index2, HidElement element, int value)
+	{
+		switch(role)
+		{
+			case ElementRole.XAxis:
+				listener.ElementValueChanged_XAxis(this, index1, NormalizeAxisValue(element, value, false));
+				break;
+			case ElementRole.YAxis:
+				listener.ElementValueChanged_YAxis(this, index1, NormalizeAxisValue(element, value, false));
+				break;
+			case ElementRole.OtherAxis:
+				listener.ElementValueChanged_OtherAxis(this, index1, index2, NormalizeAxisValue(element, value, false));
+				break;
+			case ElementRole.Pov:
+				listener.ElementValueChanged_Pov(this, index1, index2, NormalizeHatValue(element, value));
+				break;
+			case ElementRole.Button:
+				// Pressure-sensitive buttons are scaled to 0..65536. Other buttons collapse to
+				// 0 or 1.
+				if(element.HasPreparsedCaps)
+				{
+					listener.ElementValueChanged_Button(this, index1, NormalizeAxisValue(element, value, true));
+				}
+				else listener.ElementValueChanged_Button(this, index1, value > 0 ? 1 : 0);
+				break;
+		}
+	}
+
 	// Find X axis element based on its element cookie
 	private bool FindXAxisElement(out int index1, out HidElement element, uint cookie)
 	{
@@ -377,6 +419,26 @@
 		return false;
 	}
 	
+	// Finds any parsed element by its cookie and returns the role it plays. The order is X, Y,
+	// other axes, POV, then buttons, and the first match wins. index2 is 0 for X, Y and buttons.
+	private ElementRole FindElement(uint cookie, out int index1, out int index2, out HidElement element)
+	{
+		index2 = 0;
+		if(FindXAxisElement(out index1, out element, cookie)) return ElementRole.XAxis;
+		if(FindYAxisElement(out index1, out element, cookie)) return ElementRole.YAxis;
+		if(FindOtherAxisElement(out index1, out index2, out element, cookie)) return ElementRole.OtherAxis;
+		if(FindPovElement(out index1, out index2, out element, cookie)) return ElementRole.Pov;
+		for(int i = 0; i < buttons.Count; ++i)
+		{
+			HidElement button = buttons[i];
+			if(button == null || button.Cookie != cookie) continue;
+			index1 = i;
+			element = button;
+			return ElementRole.Button;
+		}
+		return ElementRole.None;
+	}
+
 	private List<HidElement> GetAllElements()
 	{
 		List<HidElement> elementList = new List<HidElement>();
@@ -466,8 +528,7 @@
 		for(i = 0; i < buttons.Count; i++)
 		{
 			// Create event
-			int value = Device2.ReadElementValue(buttons[i]);
-			listener.ElementValueChanged_Button(this, i, value);
+			SendElementValue(ElementRole.Button, i, 0, buttons[i], Device2.ReadElementValue(buttons[i]));
 		}
 		
 		// Collections
@@ -638,54 +699,10 @@
 			cookie = report.Cookie;
 			value = report.Value;
 
-			if(FindXAxisElement(out collectionIndex, out element, cookie))
-			{
-				// X Axis
-				listener.ElementValueChanged_XAxis(this, collectionIndex, NormalizeAxisValue(element, value, false));
-			}
-			else if(FindYAxisElement(out collectionIndex, out element, cookie))
-			{
-				// Y Axis
-				int normalVal = NormalizeAxisValue(element, value, false);
-				listener.ElementValueChanged_YAxis(this, collectionIndex, normalVal);
-			}
-			else if(FindOtherAxisElement(out collectionIndex, out elementIndex, out element, cookie))
-			{
-				// Other axes
-				int normalVal = NormalizeAxisValue(element, value, false);
-				listener.ElementValueChanged_OtherAxis(this, collectionIndex, elementIndex, normalVal);
-			}
-			else if(FindPovElement(out collectionIndex, out elementIndex, out element, cookie))
-			{
-				// POV
-				int hatVal = NormalizeHatValue(element, value);
-				listener.ElementValueChanged_Pov(this, collectionIndex, elementIndex, hatVal);
-			}
-			else
-			{
-				// Search in the button list
-				bool found = false;
-				int i;
-				HidElement button = null;
-				for(i = 0; i < buttons.Count; ++i)
-				{
-					button = buttons[i];
-					if(cookie != button.Cookie) continue;
-					found = true;
-					break;
-				}
-				
-				// Fire off button event
-				if(found)
-				{
-					// Pressure-sensitive buttons are scaled to 0..65536. Other buttons collapse to
-					// 0 or 1.
-					if(button.HasPreparsedCaps)
-					{
-						listener.ElementValueChanged_Button(this, i, NormalizeAxisValue(button, value, true));
-					}
-					else listener.ElementValueChanged_Button(this, i, value > 0 ? 1 : 0);
-				}
+			ElementRole role = FindElement(cookie, out collectionIndex, out elementIndex, out element);
+			if(role != ElementRole.None)
+			{
+				SendElementValue(role, collectionIndex, elementIndex, element, value);
 			}
 
 			// Clears the report so fields from this value don't carry into the next TryReadValue.
